Long item texts in the image combo box cannot be read. The opened list is only as wide as the control unless a form sets a width by hand, and a text that does not fit is cut off at the edge with no sign that anything is missing. The list should open wide enough for its longest item, image included, without outgrowing the screen, and never narrower than it opens today. Any text that still does not fit, in the list or the closed box, should end in an ellipsis. Fitting should be on by default, and a form must be able to turn it off.

The drawing code puts the item text into a rectangle that runs from `left` to the right edge of the row, using only `VerticalCenter` and `Left`. Nothing there asks for an ellipsis, so a text longer than the rectangle simply stops at the edge. With an `ImageList` set, `left` also moves right by the row height plus 2, which takes still more room from the text. The row is as wide as the list, and by default a `ComboBox` list is as wide as the control.

Take rows 16 pixels high, an image list, a control 121 pixels wide and an item whose text measures 180. The row is about 119 wide inside its borders, the text starts at offset 18, and roughly 101 pixels are left for 180 pixels of text. Almost half of it is lost, and two items that differ only near the end look the same. That is a real weakness in a control whose whole purpose is choosing by what is drawn.

Forms could set `DropDownWidth` themselves, but each would have to know the image offset that this class adds while drawing, and would have to repeat the sum whenever the items or the font change. The control owns the drawing, so it should own the measuring. I therefore compute the width in `OnDropDown`, when the items, font and image list are the ones about to be used. Reacting to changes in `Items` instead would need a hook that the collection does not offer. Calling `base.OnDropDown` first matters, because a handler that fills the list on opening then has its items measured too.

Measuring has to agree with drawing or the fit is off by a few pixels. I put the text flags in one constant used by both `MeasureText` and `DrawText`, so the padding `TextRenderer` adds is counted, and I name the gap after the image so both sides share it. The fitted width is the widest text, plus the row height and gap when there is an `ImageList`, plus two borders, plus a scroll bar when there are more items than `MaxDropDownItems`. Only `ImageComboBoxItem` entries are measured, since the drawing code paints text for no others.

For the example this gives 180 + 18 + 2 = 200 with one-pixel borders, or 217 with a 17-pixel scroll bar, so the list opens at that width and the whole text shows. If the widest text measures 60, the sum is 80, which does not exceed 121, and `DropDownWidth` is left alone. An empty list yields a text width of 0 through `DefaultIfEmpty` and is not widened by its contents either.

A width chosen by a form must survive. The code only ever widens: a form that asks for 400 keeps 400 when the items need 200. When it does widen, it remembers the previous value and puts it back in `OnDropDownClosed`, so a list refilled with shorter items is not stuck at an old width. There is one small cost: where no width was ever set, the getter reports the control's width, and putting that back makes it an explicit value. If the control is later made narrower, the list keeps the earlier width as its minimum. I accept that, since the text stays readable.

The fitted width is capped at the working area of the screen the control is on, so one absurdly long text cannot ask for more than the monitor has. In that case, and in the closed box, which does not grow, the text can still be too long. Adding `EndEllipsis` to the shared flags covers both, because the same drawing code serves the list rows and the box.

Fitting is on by default through `FitDropDownToItems`, because existing forms are the ones that need it. They set `ControlValue`, `SelectedItem`, `SelectedTag` and in one case `ImageList`, and none of that changes meaning. The property carries `DefaultValue(true)`, so the designer writes it only when a form turns it off, and then `DropDownWidth` is used exactly as it stands. The ellipsis applies either way, as it only affects text that is already being cut.

Tests should pin down that a long item raises `DropDownWidth` while the list is open and that closing restores the earlier value; that short items, or a larger width set beforehand, leave it untouched; that an image list adds the row height plus 2; and that switching fitting off changes nothing. Exact text widths depend on font and display scaling, so they should compare against `TextRenderer.MeasureText` instead of fixed pixels. Where the list lands when the control sits near the right edge of the screen still has to be checked by eye.

@@ -1,5 +1,6 @@
 namespace SybeNix.LegacyUi
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -10,6 +11,12 @@
     /// </summary>
     public class ImageComboBox : ComboBox
     {
+        private const int ImageSpacing = 2;
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+
+        // The list width to restore on closing; null while the list is not widened.
+        private int? widthBeforeFit;
+
         public ImageComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -24,6 +31,12 @@
 
         [DefaultValue(null)]
         public ImageList ImageList { get; set; }
+
+        /// <summary>
+        /// Whether the list widens on opening to fit its longest item; if not, DropDownWidth is used as it stands.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitDropDownToItems { get; set; } = true;
 
         [Browsable(false)]
         public new ImageComboBoxItem SelectedItem
@@ -52,6 +65,42 @@
             set { SelectedItem = Items.OfType<ImageComboBoxItem>().FirstOrDefault(i => i.Text == value); }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list, so measure only after they have run.
+            base.OnDropDown(e);
+            var width = FitDropDownToItems ? GetFittedListWidth() : 0;
+            if (width > DropDownWidth)
+            {
+                widthBeforeFit = DropDownWidth;
+                DropDownWidth = width;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (widthBeforeFit.HasValue)
+            {
+                DropDownWidth = widthBeforeFit.Value;
+                widthBeforeFit = null;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        private int GetFittedListWidth()
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var width = Items.OfType<ImageComboBoxItem>()
+                .Select(i => TextRenderer.MeasureText(i.Text, Font, unbounded, ItemTextFlags).Width)
+                .DefaultIfEmpty(0).Max();
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (ImageList != null)
+                width += ItemHeight + ImageSpacing;
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -63,12 +112,12 @@
                     var image = item.GetImage(ImageList);
                     if (image != null)
                         e.Graphics.DrawImage(image, left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
-                    left += e.Bounds.Height + 2;
+                    left += e.Bounds.Height + ImageSpacing;
                 }
 
                 var color = item.ForeColor.IsEmpty || (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : item.ForeColor;
                 TextRenderer.DrawText(e.Graphics, item.Text, e.Font, new Rectangle(left, e.Bounds.Top, e.Bounds.Right - left, e.Bounds.Height),
-                    color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    color, ItemTextFlags);
             }
             e.DrawFocusRectangle();
         }
